The form's Enter handler spells out the same knowledge several times. Each of the 21 search fields appears as a declaration, an assignment and a nested condition. The rule that the lot only narrows polter records when bPolterListe is off is written out three times. The nine fields recalculated on rows following a class 1 row are listed twice. A field or rule changed in one place and missed in another would go wrong silently. Each should be stated once, with search results, prompts, filters, saved values and their order exactly as they are today.

The search part of btEnter_Click is the worst offender. It declares 21 strings, fills each from a form field, and then compares each with the current row in its own nested if, so the ladder ends in a run of 21 closing braces. To make one more field searchable, someone has to touch a declaration, an assignment, a condition and the brace count. Only some slips are caught by the compiler: a value that is read but never compared still builds, and the search then simply ignores that box.

The same shape of problem appears further down. When coordinates have changed, the polter record is looked up with one filter if Globals.bPolterListe is set and another if it is not. The same pair of filters is written again for Dataset before the coordinates are spread over the polter, and a shorter pair restores dsPolterdaten afterwards. That is one rule, the lot counts only without bPolterListe, expressed in three if/else blocks. If the lookup and the spreading ever disagree, the record and the wood rows of one polter could end up with different coordinates.

The third repetition is the list of Calc calls for the rows that follow a row with KLST_N 1. Nine fields are recalculated for the first following row and the identical nine for the second. A field put into only one of the two lists would leave the two rows inconsistent, and nothing on screen would point at the cause.

I want a rewrite of these parts that leaves the outcome alone. The two field lists become private arrays at the top of the class, strSuchFelder and strFolgeFelder, in exactly the order used now. The filter text comes from one pair of small methods, and the handler keeps its own flow of moving, reading, prompting and saving.

For the search I consider moving the whole block, messages and InitDialog included, into its own method. That shifts a lot of code that is not repetitive and forces the early returns after the prompt to be rethought. The repetition sits only in collecting and comparing values, so I take just that out. The prompt, the reset of bSuche and the hiding of lbSuchen stay where they are.

The form values must still be collected before the loop starts. On a match the row is loaded and shown, so the form then holds the found row's values. If I compared against Field inside the loop, the second match would be judged by everything in the first one and the search would probably never stop again. SuchWerte therefore copies all 21 values into an array up front, just as the separate strings do today.

The comparison keeps its meaning. Today a field passes when its form value is an empty string or equals the row's value, and all fields have to pass. PasstZurSuche returns false as soon as a value is not empty and differs from the row, which is the exact negation, and returns true after the last field. It also keeps the short circuit: Dataset.Load is not called for an empty filter, nor for any field after the first mismatch.

The loop itself becomes while (GeheZuTreffer(strWerte)). That method starts at the current row, returns true if it matches, and otherwise moves on until it finds a match or reaches Eof, where it returns false. The existing Dataset.MoveNext at the end of the loop body steps off the row that was just shown, so the next call starts with the row after it. An empty dataset gives false at once and leaves bChanged false. This form also lets the body sit directly inside the while at its present indentation, without a lone wrapping if.

Take a search with LOS "3" and HA "Fi" and a row with LOS "3" and HA "Bu". Under the present lines the LOS condition holds, POLTER and HNr pass because their strings are empty, the HA condition fails, and control falls through to MoveNext with no prompt. Under the new lines index 0 is equal, indexes 1 and 2 are empty, and index 3 differs, so PasstZurSuche returns false and GeheZuTreffer moves on. For a row with HA "Fi" both versions reach Read, SetWaldort, ShowPrev and the question.

For the filters take id_File 12, lLos 3 and lPolter 7. With bPolterListe off, both lookups today use "ID_FILE = 12 AND LOS = 3 AND POLTER = 7", and the restore uses "ID_FILE = 12 AND LOS = 3". With it on, these are "ID_FILE = 12 AND POLTER = 7" and "ID_FILE = 12". PolterlisteFilter builds the part without the polter, and PolterFilter appends the polter condition to it, so all four texts come out character for character the same. An empty lLos still concatenates to nothing, as it does now; I am not trying to change that case here.

Both methods read lLos and lPolter from Globals.theApp at the moment of the call rather than taking parameters. The handler assigns those two from the form immediately before the first lookup, and the present strings read the same members. Passing them in would only give each call site a chance to supply something different, which is the divergence I want to rule out.

For the following rows, CalcFolgeklasse runs Calc over strFolgeFelder from HNr to Kal. I keep Dataset.Read before it and Dataset.SaveDs after it in the handler, because the cursor movement around them is easier to follow when reading, saving and moving stand together. The order of the nine matters to me because one Calc may well depend on a value set by an earlier one; I have not established that, so the array simply follows the present sequence.

Nothing changes for callers. The handler keeps its signature, other code of the form calls it directly with sender and e, and everything new is private. Since the class is partial, the new names have to be free in its other parts and in FormDb, which a build settles. The arrays are static because they are the same for every instance, and nothing writes to them.

A test should pin the search first: one filled field with two matching rows prompts twice and then shows the closing message for no further entries, while a filter that matches nothing shows the other message. Filling each of the 21 fields in turn would prove that none fell out of the list. Next I would change a polter's coordinates with bPolterListe on and off and check which rows receive them, especially where two lots share a polter number. Last, a class 1 row followed by two rows should leave both with the same recalculated fields as today.

@@ -16,6 +16,19 @@
 {
 public partial class FormHolz:FormDb
 {
+	// Fields that act as filters in search mode.
+	private static readonly string[] strSuchFelder = {
+		"LOS", "POLTER", "HNr", "HA", "HS", "GKL", "STKL",
+		"LANG", "DM", "STUECK", "ENTR", "RiAb", "RiAbArt",
+		"Kal", "Nutz", "Bemerk", "Preis",
+		"Frei1", "Frei2", "Frei3", "WO_ID"
+	};
+	
+	// Fields recalculated, in this order, on the rows following a row with KLST_N 1.
+	private static readonly string[] strFolgeFelder = {
+		"HNr", "LOS", "POLTER", "HA", "HS", "WO_ID", "ENTR", "Nutz", "Kal"
+	};
+	
 	public override void btEnter_Click(System.Object sender,System.EventArgs e)
 	{
 		
@@ -40,73 +53,12 @@
 		// Search mode: every non-empty form field becomes a filter and an empty field matches
 		// anything. For example, LOS "3" with all else empty stops on each row whose LOS is "3".
 		if (bSuche) {
-			string strLos;
-			string strPolter;
-			string strHNr;
-			string strHA;
-			string strHS;
-			string strGKL;
-			string strSKKL;
-			string strLaenge;
-			string strDM;
-			string strStueck;
-			string strEntrinden;
-			string strRisseab;
-			string strRisseabart;
-			string strKal;
-			string strNutz;
-			string strBemerkung;
-			string strPreis;
-			string strFrei1;
-			string strFrei2;
-			string strFrei3;
-			string strWO_ID;
-			bool bChanged;
-			strLos = Field("LOS").GetNoSpacesValue();
-			strPolter = Field("POLTER").GetNoSpacesValue();
-			strHNr = Field("HNr").GetNoSpacesValue();
-			strHA = Field("HA").GetNoSpacesValue();
-			strHS = Field("HS").GetNoSpacesValue();
-			strGKL = Field("GKL").GetNoSpacesValue();
-			strSKKL = Field("STKL").GetNoSpacesValue();
-			strLaenge = Field("LANG").GetNoSpacesValue();
-			strDM = Field("DM").GetNoSpacesValue();
-			strStueck = Field("STUECK").GetNoSpacesValue();
-			strEntrinden = Field("ENTR").GetNoSpacesValue();
-			strRisseab = Field("RiAb").GetNoSpacesValue();
-			strRisseabart = Field("RiAbArt").GetNoSpacesValue();
-			strKal = Field("Kal").GetNoSpacesValue();
-			strNutz = Field("Nutz").GetNoSpacesValue();
-			strBemerkung = Field("Bemerk").GetNoSpacesValue();
-			strPreis = Field("Preis").GetNoSpacesValue();
-			strFrei1 = Field("Frei1").GetNoSpacesValue();
-			strFrei2 = Field("Frei2").GetNoSpacesValue();
-			strFrei3 = Field("Frei3").GetNoSpacesValue();
-			strWO_ID = Field("WO_ID").GetNoSpacesValue();
-			bChanged = false;
+			// The filters are taken from the form before the loop, because showing a match
+			// overwrites the form.
+			string[] strWerte = SuchWerte();
+			bool bChanged = false;
 			Dataset.MoveFirst();
-			while (Dataset.Eof == false) {
-				if (strLos == "" || strLos == Dataset.Load("LOS").GetNoSpacesValue()) {
-				if (strPolter == "" || strPolter == Dataset.Load("POLTER").GetNoSpacesValue()) {
-				if (strHNr == "" || strHNr == Dataset.Load("HNr").GetNoSpacesValue()) {
-				if (strHA == "" || strHA == Dataset.Load("HA").GetNoSpacesValue()) {
-				if (strHS == "" || strHS == Dataset.Load("HS").GetNoSpacesValue()) {
-				if (strGKL == "" || strGKL == Dataset.Load("GKL").GetNoSpacesValue()) {
-				if (strSKKL == "" || strSKKL == Dataset.Load("STKL").GetNoSpacesValue()) {
-				if (strLaenge == "" || strLaenge == Dataset.Load("LANG").GetNoSpacesValue()) {
-				if (strDM == "" || strDM == Dataset.Load("DM").GetNoSpacesValue()) {
-				if (strStueck == "" || strStueck == Dataset.Load("STUECK").GetNoSpacesValue()) {
-				if (strEntrinden == "" || strEntrinden == Dataset.Load("ENTR").GetNoSpacesValue()) {
-				if (strRisseab == "" || strRisseab == Dataset.Load("RiAb").GetNoSpacesValue()) {
-				if (strRisseabart == "" || strRisseabart == Dataset.Load("RiAbArt").GetNoSpacesValue()) {
-				if (strKal == "" || strKal == Dataset.Load("Kal").GetNoSpacesValue()) {
-				if (strNutz == "" || strNutz == Dataset.Load("Nutz").GetNoSpacesValue()) {
-				if (strBemerkung == "" || strBemerkung == Dataset.Load("Bemerk").GetNoSpacesValue()) {
-				if (strPreis == "" || strPreis == Dataset.Load("Preis").GetNoSpacesValue()) {
-				if (strFrei1 == "" || strFrei1 == Dataset.Load("Frei1").GetNoSpacesValue()) {
-				if (strFrei2 == "" || strFrei2 == Dataset.Load("Frei2").GetNoSpacesValue()) {
-				if (strFrei3 == "" || strFrei3 == Dataset.Load("Frei3").GetNoSpacesValue()) {
-				if (strWO_ID == "" || strWO_ID == Dataset.Load("WO_ID").GetNoSpacesValue()) {
+			while (GeheZuTreffer(strWerte)) {
 				// On a match the row is loaded and shown, and the user chooses to continue or
 				// stop. Answering No leaves search mode with the found row still displayed,
 				// without calling InitDialog.
@@ -121,7 +73,6 @@
 				// Records that at least one match was shown, so the final message reads "no
 				// further" instead of "nothing found".
 				bChanged = true;
-				}}}}}}}}}}}}}}}}}}}}}
 				Dataset.MoveNext();
 			}
 			if (bChanged) {
@@ -204,13 +155,7 @@
 			if (bKoordinaten) {
 				Globals.theApp.lPolter = Field("POLTER").lVal;
 				Globals.theApp.lLos = Field("LOS").lVal;
-				if (Globals.bPolterListe) {
-					// The polter record is looked up by file and polter, plus lot unless
-					// bPolterListe is set.
-					Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File + " AND POLTER = " + Globals.theApp.lPolter);
-				} else {
-					Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File + " AND LOS = " + Globals.theApp.lLos + " AND POLTER = " + Globals.theApp.lPolter);
-				}
+				Globals.theApp.dsPolterdaten.Reset(PolterFilter());
 				if (!Globals.theApp.dsPolterdaten.Eof) {
 					// Only when the stored polter coordinates differ from the form are the new
 					// values written to the polter record and then to every row of that polter.
@@ -228,11 +173,7 @@
 						int iOldIndex;
 						iOldIndex = Dataset.Index;
 						
-						if (Globals.bPolterListe) {
-							Dataset.Reset("ID_FILE = " + Globals.theApp.id_File + " AND POLTER = " + Globals.theApp.lPolter);
-						} else {
-							Dataset.Reset("ID_FILE = " + Globals.theApp.id_File + " AND LOS = " + Globals.theApp.lLos + " AND POLTER = " + Globals.theApp.lPolter);
-						}
+						Dataset.Reset(PolterFilter());
 						// Each row is saved with SaveDsNoUpdate and one Update follows the loop.
 						// Afterwards the normal file/type filter and the earlier index are
 						// restored so the cursor returns to its row.
@@ -255,11 +196,7 @@
 				}
 				// Polter data is filtered back from the single polter to the whole file (or file
 				// and lot).
-				if (Globals.bPolterListe) {
-					Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-				} else {
-					Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File + " AND LOS = " + Globals.theApp.lLos);
-				}
+				Globals.theApp.dsPolterdaten.Reset(PolterlisteFilter());
 			}
 			
 		}
@@ -270,29 +207,13 @@
 			Dataset.MoveNext();
 			if (Dataset.Eof == false) {
 				Dataset.Read();
-				Calc("HNr");
-				Calc("LOS");
-				Calc("POLTER");
-				Calc("HA");
-				Calc("HS");
-				Calc("WO_ID");
-				Calc("ENTR");
-				Calc("Nutz");
-				Calc("Kal");
+				CalcFolgeklasse();
 				
 				Dataset.SaveDs();
 				Dataset.MoveNext();
 				if (Dataset.Eof == false) {
 					Dataset.Read();
-					Calc("HNr");
-					Calc("LOS");
-					Calc("POLTER");
-					Calc("HA");
-					Calc("HS");
-					Calc("WO_ID");
-					Calc("ENTR");
-					Calc("Nutz");
-					Calc("Kal");
+					CalcFolgeklasse();
 					
 					Dataset.SaveDs();
 				}
@@ -465,6 +386,64 @@
 		return;
 	}
     
+    // Returns the form values of the search fields, in the order of strSuchFelder.
+    private string[] SuchWerte()
+    {
+        string[] strWerte = new string[strSuchFelder.Length];
+        for (int i = 0; i < strSuchFelder.Length; i++) {
+            strWerte[i] = Field(strSuchFelder[i]).GetNoSpacesValue();
+        }
+        return strWerte;
+    }
+    
+    // True if the current row equals every non-empty filter value; empty values match anything.
+    private bool PasstZurSuche(string[] strWerte)
+    {
+        for (int i = 0; i < strSuchFelder.Length; i++) {
+            if (strWerte[i] != "" && strWerte[i] != Dataset.Load(strSuchFelder[i]).GetNoSpacesValue()) {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    // Moves to the next matching row, starting with the current one. Returns false at Eof.
+    private bool GeheZuTreffer(string[] strWerte)
+    {
+        while (Dataset.Eof == false) {
+            if (PasstZurSuche(strWerte)) {
+                return true;
+            }
+            Dataset.MoveNext();
+        }
+        return false;
+    }
+    
+    // Filter for the polters of the current file, limited to the current lot unless
+    // bPolterListe is set.
+    private string PolterlisteFilter()
+    {
+        string strFilter = "ID_FILE = " + Globals.theApp.id_File;
+        if (!Globals.bPolterListe) {
+            strFilter += " AND LOS = " + Globals.theApp.lLos;
+        }
+        return strFilter;
+    }
+    
+    // Filter for the current polter alone.
+    private string PolterFilter()
+    {
+        return PolterlisteFilter() + " AND POLTER = " + Globals.theApp.lPolter;
+    }
+    
+    // Runs Calc on a row following a row with KLST_N 1. Reading and saving is up to the caller.
+    private void CalcFolgeklasse()
+    {
+        foreach (string strFeld in strFolgeFelder) {
+            Calc(strFeld);
+        }
+    }
+    
     /// <summary>
     /// HNRSET picks the target: "Durch" writes the config key, "Los" writes the matching lot
     /// record, and anything else writes the header record. With "Los" and no matching lot, nothing
